Timed buff and debuff icons only tell the player how long they have left through small digits under the icon. In a fight nobody reads those, so a shield or a stun runs out unnoticed. On the own, target and party rows, every timed icon should show at a glance how much of its time is used up, and clearly signal when it is about to end, digits included. Short effects must not signal for their whole life. Icons without a known timer, cash buffs and the wall-jump slot should look as they do now.

The three rows that draw timed icons do nearly the same thing today. Each calls ApplyPopIn for the animated rect and a fade, draws texBackPicture, draws the icon, asks for a remaining time and, if that is above zero, calls DrawRemainLabel. The only sign that an effect is running out is that text. An icon with nineteen seconds left and one with a single second left are drawn with the same colour and the same texture.

The wall-jump slot already does better. While its cooldown runs it calls DrawIconDrain with the remaining share and then prints the time, so its state reads from the shape of the icon alone. The drawing tool I need therefore exists. What the buff rows lack is the second number, the full length that a remaining time has to be compared against.

For own buffs that number is already at hand: the remaining time is counted down from an entry in sBuffTimerDur, so GetBuffLength only has to return it, with a bounds check because OnOwnGUI falls back to ID 0 when the ID list is short. For targets and party members it does not exist. SetNpcBuffTimer turns iTimeLeftMs into an absolute expiry and keeps nothing else, so how long the effect was in total is lost at once.

The simplest remedy would be to store the incoming time as the length on every call. But the packet handler passes a field named iTimeLeftMs, which suggests that the same effect can be announced again midway, probably when a target is selected again. Overwriting the length then would make a half-used debuff look fresh. So I compare the new expiry with the stored one: if they agree within half a second, it is the same application and the first length stands.

Take a debuff announced with 20000 ms and announced again eight seconds later with 12000 ms. Both give the same expiry, so the length stays 20 and the used share is 1 - 12/20, or 0.4. If the second announcement says 20000 instead, the expiry moves by eight seconds, the length is taken anew and the icon is clear again. A much shorter replacement also differs by more than the slack, so it gets its own length too.

An old entry that lapsed but was never swept needs no separate check. Times of 1000 ms or less leave through the early branch, so a new expiry always lies more than a second ahead, while a lapsed one lies at or before now. The difference is always above the slack. I also take the new length when the time left exceeds the stored one, which small jitter could cause, so the share never goes negative.

The lengths live in a second dictionary under the same keys as sNpcBuffExpiry. I could put a small struct into the existing map instead, but then every reader of the expiry would have to change for a value that only drawing needs. The price is that both maps must be cleaned together, so the early removal in SetNpcBuffTimer and the sweep each drop the length next to the expiry. Otherwise the second map would keep growing while the first is trimmed.

One limit remains. If the first announcement of an effect comes when it is already partly over, its true length is unknown, and the first reported time has to serve. The icon then starts clear and darkens over what is left. The digits are still right, so this is a tolerable approximation, and inventing a length from elsewhere would be a guess.

The direction of the darkening matters. The wall-jump slot darkens what is still to wait, so it clears as the ability comes back. A buff should do the opposite: full and bright when fresh, dark as it is spent. I therefore pass 1 - remain / length. A 26 px icon with 10 of 20 seconds left gets its lower 13 px darkened, where today it has no overlay at all. I hand DrawIconDrain only sixty percent of the fade, since a nearly spent buff is almost wholly covered and still has to be recognisable.

For the warning I want a window in seconds, but a flat five seconds would make a four-second stun pulse from start to finish, which says nothing. The window is therefore the smaller of five seconds and a quarter of the length. A 20 second buff warns for its last five seconds, a four-second stun for its last one, and a ten-minute effect still only for five.

Inside the window the icon's opacity follows a cosine of the remaining time, going from 1 at whole seconds down to 0.4 at half seconds. With 4.5 of 20 seconds left the icon is drawn at 0.4 and the digits turn orange; today the same icon is at full opacity with white digits. Driving the pulse from the remaining time rather than the clock keeps it in step with the countdown. I leave the back picture steady and do not pulse the digits, so the slot never seems to vanish and the number stays readable.

DrawRemainLabel needs to know which colour to use, so it takes one more argument, and the wall-jump call passes false to keep its white text. The method is private, so no caller outside is affected. The format of the text is untouched, as is the black shadow copy drawn beneath it.

Rather than write the overlay and the pulse three times, I move the body of a slot into DrawBuffSlot and let each row supply rect, texture, first-seen time, remaining time and length. The rows keep their own spacing and their own expiry checks. An untimed icon arrives with a remaining time of zero, is not ending, and returns right after the icon, so it is drawn as before. Only the party row checks texBackPicture for null today; I keep that check for all three, which leaves an empty label undrawn in the other two.

The arithmetic is what a test should pin down. The length for a target should stay at 20 after a matching second announcement and reset after a real reapplication, and an announcement of 1000 ms or less should remove expiry and length together. IsBuffEnding should be true at 5 of 20 seconds, false at 5.1 of 20, false at 2 of 4 and true at 1 of 4. The look of the pulse itself still has to be judged on screen.

@@ -4,9 +4,10 @@
  * tables that pair each condition bit with a buff ID. The icon-list methods and BuildMemberRow
  * test a condition bitmask against those bits, look up icon textures for the set bits, and keep
  * textures, buff IDs and first-seen times in parallel ArrayLists. Static timers set through
- * SetBuffTimer, SetNpcBuffTimer and TriggerWallJump are read during drawing to hide expired icons
- * and print remaining seconds. OnOwnGUI and DrawMemberBuffRow render those lists, and ApplyPopIn
- * makes newly appearing icons scale and fade in.
+ * SetBuffTimer, SetNpcBuffTimer and TriggerWallJump are read during drawing to hide expired icons,
+ * print remaining seconds, darken the used-up share of timed icons and pulse the ones about to
+ * end. OnOwnGUI and DrawMemberBuffRow render those lists through DrawBuffSlot, and ApplyPopIn makes
+ * newly appearing icons scale and fade in.
  */
 using System;
 using System.Collections;
@@ -158,9 +159,25 @@
 		if (iTimeLeftMs <= 1000)
 		{
 			sNpcBuffExpiry.Remove(key);
+			sNpcBuffLength.Remove(key);
 			return;
 		}
-		sNpcBuffExpiry[key] = Time.time + (float)iTimeLeftMs * 0.001f;
+		float left = (float)iTimeLeftMs * 0.001f;
+		float expiry = Time.time + left;
+		float oldExpiry;
+		float length;
+		// Only the time left is reported, so the first report of an effect supplies its full
+		// length. A later report with nearly the same expiry is the same effect and keeps that
+		// length; any other expiry means it was applied anew. A lapsed entry always differs by
+		// more than the slack, because the new expiry is over a second ahead.
+		if (!sNpcBuffExpiry.TryGetValue(key, out oldExpiry)
+			|| Mathf.Abs(expiry - oldExpiry) > NPC_BUFF_RESEND_SLACK
+			|| !sNpcBuffLength.TryGetValue(key, out length)
+			|| left > length)
+		{
+			sNpcBuffLength[key] = left;
+		}
+		sNpcBuffExpiry[key] = expiry;
 		// Expired entries are not removed when they lapse, so the map is swept only once it grows
 		// past 256 entries.
 		if (sNpcBuffExpiry.Count > NPC_BUFF_TIMER_GC_AT)
@@ -185,6 +202,7 @@
 		for (int i = 0; i < stale.Count; i++)
 		{
 			sNpcBuffExpiry.Remove(stale[i]);
+			sNpcBuffLength.Remove(stale[i]);
 		}
 	}
 
@@ -291,19 +309,9 @@
 			}
 			Rect slot = new Rect(x + drawn * BUFF_SLOT_STEP, y, SLOT_SIZE, SLOT_SIZE);
 			drawn++;
-			float fade;
-			Rect drawSlot = ApplyPopIn(slot, (float)row.appear[i], out fade);
-			GUI.color = new Color(1f, 1f, 1f, fade);
-			if (texBackPicture != null)
-			{
-				GUI.Label(drawSlot, texBackPicture);
-			}
-			GUI.Label(drawSlot, (Texture)row.icons[i]);
 			float remain = GetHolderBuffRemain(true, iPC_ID, eCSTB);
-			if (remain > 0f)
-			{
-				DrawRemainLabel(drawSlot, remain, fade);
-			}
+			float length = GetHolderBuffLength(true, iPC_ID, eCSTB);
+			DrawBuffSlot(slot, (Texture)row.icons[i], (float)row.appear[i], remain, length);
 		}
 		GUI.color = oldColor;
 	}
@@ -387,6 +395,88 @@
 	}
 
 	/// <summary>
+	/// Full length in seconds of an own-buff timer, the value its remaining time counts down from.
+	/// Slots without a timer give 0. Example: after SetBuffTimer(3, 20000) slot 3 returns 20.
+	/// </summary>
+	private float GetBuffLength(int eCSTB)
+	{
+		if (eCSTB <= 0 || eCSTB >= BUFF_TIMER_COUNT)
+		{
+			return 0f;
+		}
+		return sBuffTimerDur[eCSTB];
+	}
+
+	/// <summary>
+	/// Full length in seconds of a target or party member timer, or 0 when none is stored. For an
+	/// effect first reported midway this is the time that was left at that first report.
+	/// </summary>
+	private float GetHolderBuffLength(bool bPlayer, int iID, int eCSTB)
+	{
+		float length;
+		if (!sNpcBuffLength.TryGetValue(NpcBuffKey(bPlayer, iID, eCSTB), out length))
+		{
+			return 0f;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// True during the last BUFF_ENDING_TIME seconds of a timer, but never for more than the last
+	/// BUFF_ENDING_SHARE of its length, so short effects do not warn all the time. Example: a 20 s
+	/// buff warns from 5 s on, a 4 s stun from 1 s on.
+	/// </summary>
+	private bool IsBuffEnding(float remain, float length)
+	{
+		if (remain <= 0f)
+		{
+			return false;
+		}
+		return remain <= Mathf.Min(BUFF_ENDING_TIME, length * BUFF_ENDING_SHARE);
+	}
+
+	/// <summary>
+	/// Opacity of an ending icon. It is driven by the remaining time, so it beats once per second in
+	/// step with the countdown: 1 at whole seconds and BUFF_ENDING_DIM at half seconds.
+	/// </summary>
+	private float GetEndingPulse(float remain)
+	{
+		float wave = 0.5f + 0.5f * Mathf.Cos(remain * 2f * (float)Math.PI);
+		return Mathf.Lerp(BUFF_ENDING_DIM, 1f, wave);
+	}
+
+	/// <summary>
+	/// Draws one buff icon for the own, target and party rows. A remain of 0 means the icon has no
+	/// known timer and gets neither overlay nor label. GUI.color is left changed, so each row
+	/// restores it after its last icon.
+	/// </summary>
+	private void DrawBuffSlot(Rect slot, Texture icon, float fAppear, float remain, float length)
+	{
+		float fade;
+		Rect drawSlot = ApplyPopIn(slot, fAppear, out fade);
+		bool bEnding = IsBuffEnding(remain, length);
+		float iconFade = (bEnding ? (fade * GetEndingPulse(remain)) : fade);
+		GUI.color = new Color(1f, 1f, 1f, fade);
+		if (texBackPicture != null)
+		{
+			GUI.Label(drawSlot, texBackPicture);
+		}
+		GUI.color = new Color(1f, 1f, 1f, iconFade);
+		GUI.Label(drawSlot, icon);
+		if (remain <= 0f)
+		{
+			return;
+		}
+		// Unlike the cooldown slot, the dark part is the time already used, so a fresh buff is
+		// clear and a nearly finished one is almost fully covered.
+		if (length > remain)
+		{
+			DrawIconDrain(drawSlot, icon, 1f - remain / length, iconFade * BUFF_DRAIN_STRENGTH);
+		}
+		DrawRemainLabel(drawSlot, remain, fade, bEnding);
+	}
+
+	/// <summary>
 	/// Darkens the bottom fraction frac of the icon. A clipping group covers only that strip, and
 	/// the texture is drawn shifted up inside it so it lines up with the full icon. Example: height
 	/// 26 and frac 0.5 give a 13 px group starting 13 px down, with the texture drawn at y = -13.
@@ -410,7 +500,7 @@
 		GUI.color = oldColor;
 	}
 
-	private void DrawRemainLabel(Rect slot, float remain, float fade)
+	private void DrawRemainLabel(Rect slot, float remain, float fade, bool bEnding)
 	{
 		// Times of 10 s and above show as a rounded-up integer, such as 12.3 giving "13"; shorter
 		// times show one decimal, such as "9.4".
@@ -423,9 +513,10 @@
 		labelStyle.alignment = TextAnchor.UpperCenter;
 		Color oldColor = GUI.color;
 		GUI.color = new Color(0f, 0f, 0f, fade);
-		// A black copy offset by 1 px is drawn first, so the white text on top gets a drop shadow.
+		// A black copy offset by 1 px is drawn first, so the text on top gets a drop shadow. That
+		// text is white, or orange while the buff is about to end.
 		GUI.Label(new Rect(textRect.x + 1f, textRect.y + 1f, textRect.width, textRect.height), text);
-		GUI.color = new Color(1f, 1f, 1f, fade);
+		GUI.color = (bEnding ? new Color(1f, 0.55f, 0.3f, fade) : new Color(1f, 1f, 1f, fade));
 		GUI.Label(textRect, text);
 		GUI.color = oldColor;
 		labelStyle.alignment = oldAnchor;
@@ -507,7 +598,7 @@
 			// While counting down, the drained fraction equals the remaining share, so the dark
 			// overlay shrinks from full to empty.
 			DrawIconDrain(slot, icon, remain / fDuration, alpha);
-			DrawRemainLabel(slot, remain, alpha);
+			DrawRemainLabel(slot, remain, alpha, false);
 		}
 		GUI.color = oldColor;
 	}
@@ -770,17 +861,8 @@
 			RenderRect.x = rectFirst.xMin + (float)drawn * BUFF_SLOT_STEP;
 			RenderRect.y = rectFirst.yMin;
 			drawn++;
-			float fade;
 			float appear = ((n < arrIconAppear.Count) ? ((float)arrIconAppear[n]) : 0f);
-			Rect drawRect = ApplyPopIn(RenderRect, appear, out fade);
-			float remain = GetBuffRemain(buffId);
-			GUI.color = new Color(1f, 1f, 1f, fade);
-			GUI.Label(drawRect, texBackPicture);
-			GUI.Label(drawRect, (Texture)arrIconTexture[n]);
-			if (remain > 0f)
-			{
-				DrawRemainLabel(drawRect, remain, fade);
-			}
+			DrawBuffSlot(RenderRect, (Texture)arrIconTexture[n], appear, GetBuffRemain(buffId), GetBuffLength(buffId));
 		}
 		GUI.color = oldColor;
 		float fCard = rectCenter.xMin;
@@ -830,17 +912,9 @@
 			RenderRect.x = rectFirstForNPC.xMin + (float)drawn2 * 26f;
 			RenderRect.y = rectFirstForNPC.yMin + 2f;
 			drawn2++;
-			float fade;
 			float appear = ((n < arrIconAppearForNPC.Count) ? ((float)arrIconAppearForNPC[n]) : 0f);
-			Rect drawRect = ApplyPopIn(RenderRect, appear, out fade);
-			GUI.color = new Color(1f, 1f, 1f, fade);
-			GUI.Label(drawRect, texBackPicture);
-			GUI.Label(drawRect, (Texture)arrIconTextureForNPC[n]);
-			float remain = GetNpcBuffRemain(buffId);
-			if (remain > 0f)
-			{
-				DrawRemainLabel(drawRect, remain, fade);
-			}
+			float length = GetHolderBuffLength(bTargetIsPlayer, iTargetID, buffId);
+			DrawBuffSlot(RenderRect, (Texture)arrIconTextureForNPC[n], appear, GetNpcBuffRemain(buffId), length);
 		}
 		GUI.color = oldColor;
 		Cached.GlobalUIScaler.ResetUIScale(GlobalUIScaler.GUIAnchor.Center);
@@ -921,6 +995,25 @@
 
 	private const float BUFF_POP_TIME = 0.35f;
 
+	/// <summary>
+	/// Longest ending warning in seconds, and the largest share of a timer it may take up.
+	/// </summary>
+	private const float BUFF_ENDING_TIME = 5f;
+
+	private const float BUFF_ENDING_SHARE = 0.25f;
+
+	private const float BUFF_ENDING_DIM = 0.4f;
+
+	/// <summary>
+	/// Weakens the dark overlay on buff icons, so a nearly finished buff can still be recognised.
+	/// </summary>
+	private const float BUFF_DRAIN_STRENGTH = 0.6f;
+
+	/// <summary>
+	/// Two reports whose expiries differ by no more than this many seconds are the same effect.
+	/// </summary>
+	private const float NPC_BUFF_RESEND_SLACK = 0.5f;
+
 	private const int BUFF_TIMER_COUNT = 32;
 
 	private const int NPC_BUFF_TIMER_GC_AT = 256;
@@ -942,6 +1035,12 @@
 	/// party member rows.
 	/// </summary>
 	private static Dictionary<int, float> sNpcBuffExpiry = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Holds full effect lengths in seconds under the same keys as sNpcBuffExpiry. Entries are
+	/// written and removed together with the expiry.
+	/// </summary>
+	private static Dictionary<int, float> sNpcBuffLength = new Dictionary<int, float>();
 
 	public static PriteLioSkillBuffIcon Instance;
 
